The import tests say that a line without a cup follows on from the cup above, but only ever try one such line at a time. An importer that counts from the last cup typed in the file, not from the line above, would still pass and give two samples the same vial position. Please cover runs of such lines, with the cup field both empty and absent, and counting on after a later explicit cup. Also check the sample name on a line whose other fields are blank. Each test builds its grid by hand, so describing a marked file should become shorter too.

Both tests feed the importer a grid laid out as DialogImportSample shows it: a first row with the field each column is marked as, then the file's rows. The first test has one line with an empty cup directly under cup 105 and expects 106. The second has one line that stops before the cup column, again directly under 105, and again expects 106. These are the only two places where the follow-on rule is exercised, and in both the line above has an explicit cup.

That leaves a gap in the rule as the comment states it, "follows on from the one above". With a single gap, the cup above and the last cup typed in the file are the same number, so the tests can't tell the two readings apart. For the present input of 105, no cup, 110, an importer that adds one to the last typed cup gives 105, 106, 110, and so does one that adds one to the previous row. The wrong one passes, although on a real file it would put two samples in one vial position.

I'd close this by lengthening the second test's file to five lines: 105, a line with no cup field, a line with an empty cup, 110, and another line with no cup field. Counting from the row above gives 105, 106, 107, 110, 111. Counting from the last typed cup gives 105, 106, 106, 110, 111, which now fails on the third row. The last line matters for a different mistake: an importer that keeps its own running count and ignores 110 would give 108 there, not 111. The old sequence of 105, a short line and 110 is still covered inside the longer one, so no check is lost.

The run deliberately mixes the two ways a cup can be missing. A line shorter than the others leaves a null cell, while a blank field arrives as empty text. Putting one right after the other pins that both count as no cup and that moving from one to the other doesn't disturb the count. The test's comment mentions only the null cell today, so it has to cover both forms once the file holds both.

In the first test, the second line has a name but neither a cup nor a replicate count. Its position, replicates and sample type are checked, but its name is not, so a blank cell shifting the remaining fields along would only be caught indirectly. Checking for River B there is a small addition that completes what is known about a line with blank fields.

Growing the files by hand would mean still more column and row calls around the few values that matter. I could add the new lines to the existing set-up and leave it at that, but both tests repeat the same steps, and the explanation of the grid layout sits only in the first. A private helper that takes the marked fields as its first line and the file's lines after it, builds the grid and returns the imported rows, keeps the layout and its comment in one place. It takes the column count from that first line and keeps the neutral c0, c1 column names, so the importer still has only the marks in row 0 to go by. Short lines go to the grid's row collection just as they are, so their missing cells stay null and are not padded with empty text, which is the point of the second test.

I leave out a file whose very first line has no cup. Nothing in these tests says where counting should start in that case, and guessing a number would pin behaviour nobody has stated. The importer itself probably satisfies the longer run already, though that has to be confirmed by running the tests; if it doesn't, the failure points at a real double assignment and not at the test.

@@ -13,20 +13,25 @@
             Assert.NotNull(TestInstrument.Root);
         }
 
+        // The file as DialogImportSample shows it: line 0 holds the field each column is
+        // marked as, then come the file's lines, then the grid's new-row line.
+        private static List<SequenceRow> ImportMarkedFile(params string[][] lines)
+        {
+            var input = new DataGridView();
+            for (int i = 0; i < lines[0].Length; i++)
+                input.Columns.Add("c" + i, "c" + i);
+            foreach (string[] line in lines)
+                input.Rows.Add(line);
+            return new SampleImportHelper(input).GetSampleListToImport();
+        }
+
         [Fact]
         public void MarkedFileColumnsBecomeSampleRowsWithDefaultsForTheRest()
         {
-            // The file as DialogImportSample shows it: row 0 holds the field each column is
-            // marked as, then the file's rows, then the grid's new-row line.
-            var input = new DataGridView();
-            input.Columns.Add("c0", "c0");
-            input.Columns.Add("c1", "c1");
-            input.Columns.Add("c2", "c2");
-            input.Rows.Add("Cup", "Sample Name", "Rep #");
-            input.Rows.Add("105", "River A", "2");
-            input.Rows.Add("", "River B", "");
-
-            List<SequenceRow> rows = new SampleImportHelper(input).GetSampleListToImport();
+            List<SequenceRow> rows = ImportMarkedFile(
+                new[] { "Cup", "Sample Name", "Rep #" },
+                new[] { "105", "River A", "2" },
+                new[] { "", "River B", "" });
 
             Assert.Equal(2, rows.Count);
             Assert.Equal(105, rows[0].VialPosition);
@@ -35,6 +40,7 @@
             // A blank cup follows on from the one above; a blank replicate count is 1.
             Assert.Equal(106, rows[1].VialPosition);
             Assert.Equal(1, rows[1].NumReps);
+            Assert.Equal("River B", rows[1].SampleName);
             Assert.Equal(RSTReader.SampleType.SPL, rows[1].SampleType);
 
             var sequence = new Sequence();
@@ -47,17 +53,16 @@
         public void ALineWithoutACupFieldFollowsOnFromTheCupAbove()
         {
             // A line shorter than the others leaves its last cells null, not empty text.
-            var input = new DataGridView();
-            input.Columns.Add("c0", "c0");
-            input.Columns.Add("c1", "c1");
-            input.Rows.Add("Sample Name", "Cup");
-            input.Rows.Add("River A", "105");
-            input.Rows.Add("River B");
-            input.Rows.Add("River C", "110");
+            // Either way the cup is the one above plus one, also for several lines in a row.
+            List<SequenceRow> rows = ImportMarkedFile(
+                new[] { "Sample Name", "Cup" },
+                new[] { "River A", "105" },
+                new[] { "River B" },
+                new[] { "River C", "" },
+                new[] { "River D", "110" },
+                new[] { "River E" });
 
-            List<SequenceRow> rows = new SampleImportHelper(input).GetSampleListToImport();
-
-            Assert.Equal(new[] { 105, 106, 110 }, rows.ConvertAll(r => r.VialPosition).ToArray());
+            Assert.Equal(new[] { 105, 106, 107, 110, 111 }, rows.ConvertAll(r => r.VialPosition).ToArray());
         }
     }
 }
